The loading screen's bear race is always built with exactly three bears and three buttons. Tests that exercise the race cannot check how it behaves with fewer or more lanes, such as a single bear or a wider field, without rebuilding the whole loading canvas by hand. The scene builder should be able to produce the same loading screens with a chosen number of bears, each with its own button. The existing parameterless build, which tests register as the Loading scene, must keep giving three bears. A count that leaves the race empty should be refused straight away.

The builder lays out the loading canvas step by step. It adds the logo image, the movie player and the plain panel with its slider. It then builds the race under LoadingPanel/SwinGame. A LoadingGame component gets its end marker, camera, texts and photo, and two fresh lists, BearTrans and BtnTrans, are filled by a loop from 1 to 3. Each pass creates a child named "Bear" + i with a BearSwim2DAnim and a one-frame UGUISpriteAnimation, and a child named "Btn" + i with a Button. The count is the literal 3 in the loop condition, so there is no way to get any other number of lanes.

That literal is the whole gap. LoadingGame reads its lanes from the two lists it is given, so it probably works with any count. A test that wants to see what happens with a single bear, or with five, would have to copy the entire canvas construction, including the LoadingUIControl wiring to the game and the media player, just to change one number. That is the kind of duplication this builder exists to prevent.

I want the number of bears to be a parameter of the screen construction. BuildScreens is used in two ways. Build calls it directly, and tests pass it as a method group when they register the Loading scene. A method group only converts to a parameterless delegate if some overload fits that shape. If I turned the signature into BuildScreens(int bears = 3), the method group would no longer bind, because optional parameters do not count for delegate conversion. So I keep the parameterless BuildScreens, have it delegate to a new BuildScreens(int bears), and move the body there. With both overloads present, the compiler picks the parameterless one for the registration, and that registration keeps working unchanged.

I considered a static field that the builder would read, which tests would set before calling Register. That would leak between tests that share the process and forget to reset it. It would also make the scene depend on hidden state. An explicit argument keeps each build self-contained. A test that wants a different count can register its own lambda that passes the number.

The default deserves a name rather than a second copy of the literal 3. I add a public constant at the top of the class holding the usual number of bears. The parameterless overload passes it along. A test can then state the expectation for the default build as that constant instead of repeating a magic number.

The loop condition becomes i <= bears. Everything else in the loop stays as it is. The names still run Bear1, Btn1 upward, and each bear still gets its animation list and is added to BearTrans, and each button to BtnTrans, in the same order. The rest of the race setup does not depend on the count. The End marker still sits at localPosition (600, 0, 0), and the camera, texts and photo are created once as before.

Edge cases: a count of zero or less would leave both lists empty. LoadingGame would then probably fail later and less clearly, for instance when it picks a bear or indexes a button. I refuse such a count at the top of BuildScreens(int), before anything is created. That way a rejected call leaves no stray EventSystem or half-built canvas in the scene. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. I write it fully qualified as System.ArgumentOutOfRangeException, in line with how the file already spells out UnityEngine.SceneManagement.SceneManager. That also avoids adding a using System that could make names like Object or Random ambiguous next to UnityEngine. There is no upper bound. A large count just creates more children, and the Child helper handles any name.

Take BuildScreens() today: the loop runs for i = 1, 2, 3 and BearTrans holds Bear1, Bear2 and Bear3, with BtnTrans holding Btn1, Btn2 and Btn3. After the change, BuildScreens() passes the constant 3 to BuildScreens(3), the loop runs for the same three values, and the result is identical. That covers the Loading scene built by Build and by the tests that register BuildScreens.

Now take BuildScreens(5). Today no such call exists. Afterwards, the loop runs for i = 1 through 5, so SwinGame gains Bear4, Bear5, Btn4 and Btn5 as well, and both lists have five entries. BuildScreens(1) gives a single Bear1 and Btn1. BuildScreens(0) throws ArgumentOutOfRangeException before the EventSystem object is created, and nothing reaches the scene.

The doc comment on BuildScreens names the bear race, so I extend it to say the race holds the default number of bears. I write a matching comment for the new overload describing the Bear1/Btn1 up to BearN/BtnN naming. Build's comment only speaks of the loading screens in general, so it stays true and needs no change. Register, Child and BuildUI are untouched. The PayManage line in Build stays exactly as it is, and Build keeps calling the parameterless overload.

Tests should pin down three things. The default build still yields exactly the constant's number of entries in BearTrans and BtnTrans, in Bear1..Bear3 and Btn1..Btn3 order. A build with a different count, say five, yields that many entries with the expected names under SwinGame, and LoadingUIControl still references that same LoadingGame. A count of zero or a negative count throws ArgumentOutOfRangeException and leaves no CanvasLoading object behind.

One thing I still have to check is whether LoadingGame or BearSwim2DAnim assumes three lanes somewhere, for example a fixed-size array or a hard-coded index. If so, a test using another count would expose that, which is part of the point. The builder itself makes no such assumption after this change.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class LoadingScene
 {
+    /// <summary>
+    /// The number of bears (each with its button) in the loading race when no count is given.
+    /// </summary>
+    public const int DefaultBears = 3;
+
     public static void Register()
     {
         UnityEngine.SceneManagement.SceneManager.RegisterScene("Loading", Build);
@@ -47,10 +52,24 @@
     /// <summary>
     /// The Loading scene without PayManage (tests build it behind the check): CanvasLoading with
     /// LoadingUIControl, its logo, movie player, the plain panel (LoadingNormal) and the bear race
-    /// (LoadingGame).
+    /// (LoadingGame) with DefaultBears bears.
     /// </summary>
     public static void BuildScreens()
     {
+        BuildScreens(DefaultBears);
+    }
+
+    /// <summary>
+    /// The same Loading screens, with the bear race holding the given number of bears, each with
+    /// its button (Bear1/Btn1 up to BearN/BtnN). The count must be at least one; nothing is built
+    /// when it is not.
+    /// </summary>
+    public static void BuildScreens(int bears)
+    {
+        if (bears < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("bears", bears, "The loading race needs at least one bear.");
+        }
         new GameObject("EventSystem");
         GameObject canvas = new GameObject("CanvasLoading");
         canvas.SetActive(false);
@@ -78,7 +97,7 @@
         game.Photo = Child(race, "Photo").AddComponent<RawImage>();
         game.BearTrans = new List<Transform>();
         game.BtnTrans = new List<Transform>();
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= bears; i++)
         {
             GameObject bear = Child(race, "Bear" + i);
             bear.AddComponent<BearSwim2DAnim>().anim = new List<UGUISpriteAnimation> { bear.AddComponent<UGUISpriteAnimation>() };
